The lead results list can be narrowed by download range but not by patient. A screen that concerns one patient has to load everybody's rows for the range and discard most of them. Make it possible to ask for the same list, with the same columns and ranges, for a single patient. An unknown patient must give an empty list, and the existing all-patients list must stay as it is.

GetByRangeForListview takes one argument, nRange, and hands the finished select to Client.GetDataSet with ?daysStart as its only parameter. Nothing in that signature or in the parameter dictionary can carry a patient. Anyone who wants one patient's results therefore has to fetch the whole range and filter the DataSet afterwards, which moves other patients' rows for no purpose. The database can do this with one more condition on p.PatientId.

I don't want a second copy of the select, because its columns, including the Tag1 to Tag4 meanings described in the summary, would then have to be kept in step by hand. So the body becomes a private GetListview that takes nRange and a nullable patient id, with two thin public methods over it. GetByRangeForListview keeps its exact signature and passes null. GetByPatientAndRangeForListview passes the id it is given. An optional parameter on the existing method would be shorter, but the class is also handed out as INewLookNowLeadResults, and a method with an extra optional parameter no longer satisfies a one-argument interface member.

The other tempting shortcut is to let patient id 0 mean everybody. I reject that: a caller whose id was never set would silently get every patient's results on a screen meant for one. With null reserved for the private method, the public patient method always filters, so 0 is just an id that presumably matches nobody. The condition and its ?PatientId parameter are added inside the same check, so the SQL and the dictionary cannot disagree. The condition also has to start with a space, since the text before it can end in the date filter, which has no trailing one. When range 4 skips that filter, a doubled space does no harm.

Take patient 12 and range 4. At present the nearest call is GetByRangeForListview(4), which sends only ?daysStart and returns rows for all patients. Afterwards, GetByPatientAndRangeForListview(12, 4) sends the same select ending in AND p.PatientId = ?PatientId, with 12 bound to it, and only that patient's rows come back. GetByRangeForListview(4) still passes null, skips the check, and sends the same text and the same single parameter as before. With range 1 and patient 12, both the date window and the patient condition apply.

The client exposes this class through a public property typed as the class itself, so the new method is reachable there straight away. Code that holds the interface will probably need a matching member declared on it first, which can follow when such a caller turns up. Tests should pin down that results of two patients in the same range are separated, that range 4 and a dated range both produce valid SQL with the patient condition, that id 0 gives no rows, and that the all-patients call still returns both.

@@ -54,6 +54,25 @@
         /// document description, the type's AutoPreview, the FileStorageId and the page count.
         /// </summary>
         public DataSet GetByRangeForListview(int nRange)
+        {
+            return GetListview(nRange, null);
+        }
+
+        /// <summary>
+        /// Same columns and ranges as GetByRangeForListview, but only the results of one patient.
+        /// The patient filter always applies, so an id that matches no patient gives an empty
+        /// list.
+        /// </summary>
+        public DataSet GetByPatientAndRangeForListview(int nPatientId, int nRange)
+        {
+            return GetListview(nRange, nPatientId);
+        }
+
+        /// <summary>
+        /// Builds and runs the select behind both listview methods. A null nPatientId leaves the
+        /// list open to all patients.
+        /// </summary>
+        private DataSet GetListview(int nRange, int? nPatientId)
         {
             string strCommand = @"SELECT 
                             l.Id AS LeadId, 
@@ -114,6 +133,14 @@
                 { "?daysStart", nDaysStart }
             };
 
+            // The date filter has no trailing space, so this condition starts with its own. After
+            // range 4, which adds no date filter, the doubled space is harmless.
+            if (nPatientId.HasValue)
+            {
+                strCommand += " AND p.PatientId = ?PatientId";
+                parameters.Add("?PatientId", nPatientId.Value);
+            }
+
             return Client.GetDataSet(strCommand, parameters);
         }
     }
